The "64" OOBE file locations (the registration-page user choices and the EULA file) are hard-coded to C:\Windows\Sysnative. They point at nothing when Windows is installed in a different folder or drive. They also point at nothing when the reading process is 64-bit, because Sysnative exists only for 32-bit processes. These variants should always resolve to the real, native System32 copy of those files.

The 32 variants are already built from the machine: they combine Environment.SpecialFolder.System with the OOBE\info subpath. The 64 variants, RegPageUserChoicesFile64 and TorritixEULAFile64, are plain literals rooted at C:\Windows\Sysnative. That literal makes two assumptions. The first is that Windows lives in C:\Windows. The second is that the code reading the file is a 32-bit process on 64-bit Windows, since Sysnative is only an alias that WOW64 exposes to such processes. If either assumption fails, the field names a path that does not exist. The field is also computed once, at type initialisation, so nothing later corrects it.

The neighbouring lines show how to fix this. The paths should come from the special folders, as the 32 variants and AppDataPath already do. The Windows folder gives the correct drive and directory. The Sysnative alias is only right when the OS is 64-bit and the process is not. In every other case, the System folder itself is the native System32: a 64-bit process is not redirected, and 32-bit Windows has no redirection at all. I will put that decision in one small private static method inside the File class and build both 64 fields from it. That way the two fields cannot drift apart. Because it is a method and not a field, static initialisation order does not matter. The fields keep their names and their static, writable form, so anything that reads them still compiles.

Here are some examples for RegPageUserChoicesFile64. A 32-bit process on 64-bit Windows installed in D:\Windows gets C:\Windows\Sysnative\OOBE\info\userchoices.xml today. With the fix it gets D:\Windows\Sysnative\OOBE\info\userchoices.xml. A 64-bit process with Windows in C:\Windows gets the nonexistent C:\Windows\Sysnative\... today. With the fix it gets the System folder plus OOBE\info\userchoices.xml, for example C:\Windows\system32\OOBE\info\userchoices.xml, which is where the file actually is. The common case is unchanged: a 32-bit process on 64-bit Windows in C:\Windows still gets C:\Windows\Sysnative\OOBE\info\userchoices.xml, and the EULA path behaves the same way.

One edge case is 32-bit Windows. Today the 64 variants point at a Sysnative folder that cannot exist there. After the fix they equal the 32 variants. That is the honest native location, and callers that probably choose between the variants by OS bitness will not break. The comment above these fields claims that the 64 variants go through Sysnative, so it has to describe the new rule. DownloadsPath is also a literal, but AppConfigUtil uses it as a containment root, so I leave it alone.

A test should pin down the following for the current process. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, both 64 fields start with the Windows special folder followed by Sysnative. Otherwise they equal their 32 counterparts exactly. In every case they end in OOBE\info\userchoices.xml and OOBE\info\Linkfile1.rtf.

@@ -61,13 +61,14 @@
             public static string LogPath = Path.Combine(AppDataPath, @"Logs\");
             /// <summary>
             /// The 32 variants resolve through the System folder, which WOW64 redirects for 32-bit
-            /// processes. The 64 variants use Sysnative, the alias that lets a 32-bit process reach
-            /// the real System32.
+            /// processes. The 64 variants resolve to the real System32 of the installed Windows
+            /// folder: through Sysnative when a 32-bit process runs on 64-bit Windows, otherwise
+            /// through the System folder directly, since only WOW64 processes have Sysnative.
             /// </summary>
             public static string RegPageUserChoicesFile32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"OOBE\info\userchoices.xml");
-            public static string RegPageUserChoicesFile64 = @"C:\Windows\Sysnative\OOBE\info\userchoices.xml";
+            public static string RegPageUserChoicesFile64 = Path.Combine(GetNativeSystemPath(), @"OOBE\info\userchoices.xml");
             public static string TorritixEULAFile32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"OOBE\info\Linkfile1.rtf");
-            public static string TorritixEULAFile64 = @"C:\Windows\Sysnative\OOBE\info\Linkfile1.rtf";
+            public static string TorritixEULAFile64 = Path.Combine(GetNativeSystemPath(), @"OOBE\info\Linkfile1.rtf");
             
             /// <summary>
             /// This is a fixed literal, not derived from CommonApplicationData. AppConfigUtil
@@ -97,6 +98,24 @@
             public static readonly string WinSvcAdminExe = "TorritixUpServiceAdmin.exe";
             public static readonly string ShellExecuteExe = "ShellExecute.exe";
             public static readonly string ManualInstallBatchFileName = "install.cmd";
+
+            /// <summary>
+            /// Returns the folder through which this process reaches the native System32. A 32-bit
+            /// process on 64-bit Windows must use Sysnative under the Windows folder, because WOW64
+            /// redirects System32 to SysWOW64 for it. A 64-bit process, or any process on 32-bit
+            /// Windows, is not redirected and has no Sysnative alias, so the System folder itself
+            /// is the native one.
+            /// </summary>
+            private static string GetNativeSystemPath()
+            {
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                {
+                    return Path.Combine(
+                                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                                    "Sysnative");
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.System);
+            }
         }
 
         public static class ConfigKey
